The barcode print dialog carries the same small pieces of logic in several places. Finding a printer by name in the combo is written out twice, reading the selected printer's name is written out twice, and each numeric field repeats the same parse-or-keep pattern. The load handler also buries its short sequence of steps under nested error handling. Please tidy this so each rule exists once and the load sequence is easy to follow. Nothing should change for users: the same printer gets selected, the same settings are collected, and the same preview opens.

The load handler of this dialog has a simple job: list the installed printers, apply the saved settings, and fall back to the system default printer if nothing is selected. The order matters, because a saved name can only be matched against entries that are already in the combo. Today that order is hard to see, since two of the three steps sit inline with their own try blocks, and the fallback nests a loop and a condition inside one of them.

The clearest duplication is the printer lookup. The fallback walks cmbPrinter.Items, compares each entry's text with the default printer's name, sets SelectedIndex on the first match and breaks. The code that applies saved settings does exactly the same walk with s.PrinterName on the other side of the comparison. Only the name differs. If someone later decides how names should be compared, they have to notice both loops, and missing one would make the saved printer and the default printer follow different rules.

Reading the combo has the same problem on a smaller scale. The expression that turns the selected item into a string, with an empty string when nothing is selected, appears once when the settings object is filled and once more just before the preview window is created. Both mean "the printer the user has chosen right now", and an empty result is meaningful to the preview, as the comment there says. That meaning deserves one definition rather than two matching expressions.

The numeric fields are the third repetition. Four lines each call TryParse, declare a differently named out variable and assign a property only on success. The rule, which the comment above them states, is that text that does not parse leaves the value a new BarPrintSettings starts with. I want that rule expressed as a parse with a fallback, so the four assignments simply say which box feeds which property.

For the lookup I add SelectPrinter, which takes a name and keeps the existing loop. I considered replacing the loop with a call to IndexOf on the item collection, which would be shorter. However, the present code compares the text of each entry, while IndexOf compares the entries themselves. The entries added here are strings, so the two would probably agree, but keeping the text comparison means I do not have to prove it. The gain from a shorter body does not justify even a small question about matching.

The guard on an empty saved name stays at its caller instead of moving into SelectPrinter. Only the saved-name path has that guard today; the default-printer path compares whatever name the system reports. Folding the check into the shared method would look tidy but would quietly give the fallback a condition it does not have. The difference is almost certainly harmless, yet leaving it where it is makes the two paths behave as they do now without any argument.

The error handling needs the same care. The default lookup currently wraps both the creation of PrinterSettings and the loop that sets the selection. SelectDefaultPrinter therefore calls SelectPrinter from inside its try block, so a failure in either part is still swallowed. The saved-name path has no try block around its loop here, and I do not add one. That is also why the catch belongs in SelectDefaultPrinter and not in SelectPrinter: the shared method should not hide failures that one of its callers lets through today.

LoadPrinters takes the enumeration and its catch as they stand. It has only one caller, so this is about readability rather than duplication, but it leaves the load handler as a list of steps: load the printers, load and apply the settings, select the default if the index is still below zero. The remark about ordering stays in the handler, where the order is decided, and the remark about an enumeration failure goes with the code that can fail.

For the current selection I add a private property, SelectedPrinterName, beside SelectPrinter. The print handler could instead take the name from the settings object it has just passed to the renderer. That would be shorter still, but it would rest on the renderer leaving that object alone, which is probably true and would still need checking. Reading the combo through the property happens at the same point as today, after rendering, and gives the same empty string when no printer is selected.

For the numbers I add ParseInt and ParseDouble, both taking text and a fallback. One generic method would need a parsing delegate or a type constraint, which is more machinery than two one-line methods. They take a string rather than a control, so they depend on nothing in the window and can be static. They call the same TryParse overloads as before, so culture handling and accepted formats stay as they are, including whatever decimal separator the current culture uses for the margins.

There is one small mechanical difference. When a field does not parse, the property is now assigned its own current value, where before it was not assigned at all. For plain properties this has no effect, and BarPrintSettings is most likely made of those, though it is worth a glance at its setters. The fallback parameters also assume that the start positions are int and the margins double, which matches the out variables that are assigned to them now.

Take a combo holding "Label A", "Label B" and "Label C", with "Label B" saved. The present loop matches at index 1, sets SelectedIndex to 1 and stops; SelectPrinter does the same and returns, and the fallback is skipped because the index is not below zero. If the saved name is "Label X", neither version touches the selection. With an index of -1 the fallback then runs, and a system default of "Label C" gives index 2 both before and after.

For the fields, suppose the start row box holds "3" and the top margin box holds "abc". Now, StartRow becomes 3 and MarginTop is left as the new settings object has it. With the new lines, ParseInt returns 3, while ParseDouble returns the fallback, which is that same starting MarginTop. An input of "0" for the start row parses and is stored as 0 in both cases; the comment says such values are clamped later, and nothing here should pre-empt that.

A test should pin down the behaviour rather than the helpers: a saved name that matches, one that does not match with the default present, and neither present, which leaves the combo unselected. It should also cover valid and invalid text in each numeric field, and a preview opened with no printer selected, which must receive an empty name. BarPrintPage constructs the window with a view model and sets its owner, and since the new members are all private, that code needs no adjustment.

@@ -26,18 +26,8 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            // Printers are listed before settings are applied so the saved PrinterName can be
-            // matched; an enumeration failure leaves the list empty.
-            foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                cmbPrinter.Items.Add(printer);
-            }
-        }
-        catch
-        {
-        }
+        // Printers are listed before settings are applied so the saved PrinterName can be matched.
+        LoadPrinters();
 
         var s = BarPrintSettings.Load();
         ApplySettingsToControls(s);
@@ -45,21 +35,47 @@
         // 기본 프린터 선택
         if (cmbPrinter.SelectedIndex < 0)
         {
-            // Runs only when the saved name matched nothing; a fresh PrinterSettings reports the
-            // system default printer, which is selected if it is in the list.
-            try
+            // Runs only when the saved name matched nothing.
+            SelectDefaultPrinter();
+        }
+    }
+
+    private string SelectedPrinterName => cmbPrinter.SelectedItem?.ToString() ?? "";
+
+    private void LoadPrinters()
+    {
+        // An enumeration failure leaves the list empty.
+        try
+        {
+            foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
-                var defaultPrinter = new System.Drawing.Printing.PrinterSettings().PrinterName;
-                for (int i = 0; i < cmbPrinter.Items.Count; i++)
-                {
-                    if (cmbPrinter.Items[i]?.ToString() == defaultPrinter)
-                    {
-                        cmbPrinter.SelectedIndex = i;
-                        break;
-                    }
-                }
+                cmbPrinter.Items.Add(printer);
             }
-            catch { }
+        }
+        catch { }
+    }
+
+    private void SelectDefaultPrinter()
+    {
+        // A fresh PrinterSettings reports the system default printer, which is selected if it is
+        // in the list.
+        try
+        {
+            SelectPrinter(new System.Drawing.Printing.PrinterSettings().PrinterName);
+        }
+        catch { }
+    }
+
+    private void SelectPrinter(string printerName)
+    {
+        // Selects the first entry with this name; without a match the selection is untouched.
+        for (int i = 0; i < cmbPrinter.Items.Count; i++)
+        {
+            if (cmbPrinter.Items[i]?.ToString() == printerName)
+            {
+                cmbPrinter.SelectedIndex = i;
+                return;
+            }
         }
     }
 
@@ -78,16 +94,7 @@
         // An empty or unmatched PrinterName leaves the printer unselected, which Window_Loaded
         // then fills with the default.
         if (!string.IsNullOrEmpty(s.PrinterName))
-        {
-            for (int i = 0; i < cmbPrinter.Items.Count; i++)
-            {
-                if (cmbPrinter.Items[i]?.ToString() == s.PrinterName)
-                {
-                    cmbPrinter.SelectedIndex = i;
-                    break;
-                }
-            }
-        }
+            SelectPrinter(s.PrinterName);
 
         chkShowPrice.IsChecked = s.PrintShowPrice;
         chkGuideLine.IsChecked = s.PrintGuideLine;
@@ -102,18 +109,24 @@
         var s = new BarPrintSettings
         {
             FormIndex = cmbForm.SelectedIndex,
-            PrinterName = cmbPrinter.SelectedItem?.ToString() ?? "",
+            PrinterName = SelectedPrinterName,
             PrintShowPrice = chkShowPrice.IsChecked == true,
             PrintGuideLine = chkGuideLine.IsChecked == true
         };
         // Fields that do not parse keep the values a new BarPrintSettings starts with instead of
         // raising an error; start values below 1 are clamped later in Render.
-        if (int.TryParse(txtStartRow.Text, out int row)) s.StartRow = row;
-        if (int.TryParse(txtStartCol.Text, out int col)) s.StartCol = col;
-        if (double.TryParse(txtMarginTop.Text, out double mt)) s.MarginTop = mt;
-        if (double.TryParse(txtMarginLeft.Text, out double ml)) s.MarginLeft = ml;
+        s.StartRow = ParseInt(txtStartRow.Text, s.StartRow);
+        s.StartCol = ParseInt(txtStartCol.Text, s.StartCol);
+        s.MarginTop = ParseDouble(txtMarginTop.Text, s.MarginTop);
+        s.MarginLeft = ParseDouble(txtMarginLeft.Text, s.MarginLeft);
         return s;
     }
+
+    private static int ParseInt(string text, int fallback)
+        => int.TryParse(text, out int value) ? value : fallback;
+
+    private static double ParseDouble(string text, double fallback)
+        => double.TryParse(text, out double value) ? value : fallback;
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
     {
@@ -131,8 +144,7 @@
         // when no printer is selected.
         var doc = BarPrintRenderer.Render(itemsToPrint, s);
 
-        string printerName = cmbPrinter.SelectedItem?.ToString() ?? "";
-        var win = new PrintPreviewWindow(doc, "바코드 라벨", printerName, null, null)
+        var win = new PrintPreviewWindow(doc, "바코드 라벨", SelectedPrinterName, null, null)
         {
             Owner = this
         };
